The server-backed ribbon buttons each repeat their own copy of the same steps: stabilise the session, probe the server, check whether something is already loading, log in, act, refresh the ribbon. The copies have drifted apart. Analyze Now probes the server before checking whether it is busy. Risks in Excel asks the user to log in before refusing a busy click, and then logs that refusal as a failed login. The Full and Summary reports refuse only after a blocking probe. All of these buttons should follow one sequence. Where a button refuses while busy, it should do so before any probe or login prompt.

Today eight click handlers talk to the server. These are AnalyzeNow, VisualizeDataModel, FormulaBreakdown, FullReport, RiskOverview, RisksInExcelCopy, SummaryReport and Vba. Each one starts with EnsureStableState and then calls CanConnectToServer, showing WarnOfNoConnection and returning if the probe fails. Next comes LoginAsync, returning with a "Login failed." trace if it fails. Then the handler does its own work and ends with UpdateRibbonStatus. That is five steps written out eight times, and the copies no longer agree on where the busy check belongs.

AnalyzeNow checks LoadingIndication.IsLoading() after the probe and before login. Its own doc comment admits the probe runs even when an upload is already in progress. FullReport and SummaryReport also check after the probe and before login. RisksInExcelCopy folds the busy check into the login condition after the await. So a user clicking it during an upload first gets a login prompt if logged out, and then the click is dropped under a "Login failed." trace, which is simply the wrong message. The four browser toggles never check the loading state at all.

The probe is not cheap. CanConnectToServer resolves the host with Dns.GetHostEntry and tries a blocking Socket.Connect against each address, synchronously on whatever thread calls it. In these handlers that is Excel's UI thread, since nothing has been awaited yet. A busy click that goes through the probe first freezes Excel for the length of a DNS lookup and connect attempt, only to be thrown away. If the server happens to be unreachable at that moment, the user also gets the "No Connection" warning box for a click that would have been refused anyway.

I want one private method that owns the sequence, with each handler supplying only what differs: whether it refuses while loading, and the action itself. Its order is EnsureStableState, then the busy check if requested, then the probe, then login, then the action, then UpdateRibbonStatus. Putting the busy check first is the point. It is a single in-memory query, so doing it before the probe means a refused click costs nothing and prompts for nothing.

The code offers an alternative: leave the handlers separate and just reorder the lines in the three or four that check busy. That would fix today's inconsistency, but the next button added would copy whichever handler was nearest and the drift would start again. The header comment already describes "one sequence" as if it existed. Making the sequence real matches that description, and it keeps the copies from diverging again.

I keep the refuse-while-loading choice as a parameter rather than making every button refuse. The browser toggles have never checked, and UpdateRibbonStatus disables them while a loading indication runs, so in practice they are not clickable then anyway. Adding a refusal there would be a behaviour change nobody asked for. So AnalyzeNow, FullReport, SummaryReport and RisksInExcelCopy pass true, and VisualizeDataModel, FormulaBreakdown, RiskOverview and Vba pass false. For those four the order of probe and login stays exactly as it is now.

The action is a Func<Task> that the helper awaits with ConfigureAwait(false), the way the handlers already await their work. UpdateRibbonStatus runs after it on whatever thread the continuation lands on, which is where it ran before. I am not changing the threading here. The handlers stay async void so their ribbon signatures are untouched. Each one awaits the helper, so an exception from the action still surfaces from the handler the way it does today.

AnalyzeNow needs the most care because it has its own early return. On a failed upload it currently calls StopAnalyzingIndication and then UpdateRibbonStatus before returning. Inside the action, that path now calls StopAnalyzingIndication and returns from the lambda. The helper then calls UpdateRibbonStatus once, so the order and count of the two calls stay the same. The success path used to end with StopAnalyzingIndication followed by UpdateRibbonStatus, and it does the same now, with the refresh coming from the helper. The StopAnalyzingIndication comment says UpdateRibbonStatus runs right after it on the failed-upload path, and that stays true. AnalyzeNow keeps its own entry trace before calling the helper, so the trace still precedes EnsureStableState.

The other per-button details stay in their actions. The three browser sections that hide everything except the browser still call HidePanels with _browserManager. RiskOverview still hides only the highlighter pane before toggling Risks. The report buttons still pass their own ribbon button to PdfReportFetcher.DownloadPdf or ExcelReportFetcher.RequestListReportAsync. I write every action as an async lambda that awaits with ConfigureAwait(false). That way I rely only on these calls being awaitable, which the current code already shows, and not on their exact return type.

Take RisksInExcelCopy while an upload is running, with the server reachable and the user logged out. Now the probe connects, LoginAsync shows its prompt, the user logs in, IsLoading() returns true, the handler returns, and "Login failed." is traced. With the shared sequence, IsLoading() returns true straight after EnsureStableState, a refusal is traced, and no probe, prompt or download happens.

A second case is FullReport while loading with the server unreachable. Today the probe fails and the "Cannot establish a connection" warning appears. Afterwards the click is refused quietly before the probe, and no box appears. When idle, both buttons behave as before: probe, login, download, refresh.

What a caller can notice is limited to the four buttons that refuse while loading. AnalyzeNow, FullReport and SummaryReport no longer probe, and so no longer show the no-connection warning, when a loading indication is running. RisksInExcelCopy no longer prompts for a login in that case, and its refusal is no longer logged as a login failure. Nothing else moves. A failed probe still shows the same warning and skips the refresh, a failed login still traces "Login failed." and skips the refresh, and the browser toggles keep their order. The comments that describe the old order need mending: the file header, the AnalyzeNow remark about the probe running during an upload, the FullReport remark, and the RisksInExcelCopy comment about login coming first.

A test should pin down a few things. With a loading indication running, the four refusing buttons never reach LoginAsync, and that can probably be driven through the existing host fixture that already manipulates UserManager. The browser toggles must still proceed to login in the same state. A failed login must never reach the action or UpdateRibbonStatus. For AnalyzeNow, an upload failure must stop the indication and leave the captions showing "Analyze Now" and "<Not analyzed yet>" for a workbook whose LastAnalysis is still DateTime.MinValue. CanConnectToServer reads the server from the registry, so a test probably has to point that setting at a local listener, or at an unresolvable host, to drive the probe branch.

@@ -3,8 +3,9 @@
  * keeps button enablement and captions matched to that state. AddinInitialize creates the services
  * and subscribes to Excel's workbook and sheet events. Each of those events activates the matching
  * item in SessionManager and then calls UpdateRibbonStatus, which is the one place that derives
- * which buttons are enabled. Server-backed buttons share one sequence: EnsureStableState, a TCP
- * reachability probe, an optional busy check, login, the action itself, then a ribbon refresh.
+ * which buttons are enabled. Server-backed buttons all run one sequence through
+ * RunServerActionAsync: EnsureStableState, an optional busy check, a TCP reachability probe,
+ * login, the action itself, then a ribbon refresh.
  * AddinFinalize disposes the shared services and sets a flag that keeps OnError from opening
  * dialogs or resetting during shutdown.
  */
@@ -375,6 +376,37 @@
     }
 
     /// <summary>
+    /// The one sequence every server-backed button runs: EnsureStableState, then the busy check
+    /// when refuseWhileLoading is true, then the TCP reachability probe, then login, then the
+    /// action, then a ribbon refresh. The busy check comes first so that a click made while an
+    /// upload or download is running is refused without blocking on the probe or prompting for a
+    /// login. A failed step ends the sequence without running the action or refreshing the ribbon.
+    /// </summary>
+    private async Task RunServerActionAsync(bool refuseWhileLoading, Func<Task> action)
+    {
+      this.SessionManager.EnsureStableState();
+
+      if (refuseWhileLoading && this.LoadingIndication.IsLoading())
+      {
+        MyLogger.Trace("Server action refused because a loading indication is running.");
+        return;
+      }
+      if (!CanConnectToServer())
+      {
+        WarnOfNoConnection();
+        return;
+      }
+      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
+      {
+        MyLogger.Trace("Login failed.");
+        return;
+      }
+
+      await action().ConfigureAwait(false);
+      UpdateRibbonStatus();
+    }
+
+    /// <summary>
     /// The flag is set first so that errors raised during teardown are only logged. Each service is
     /// disposed and then set to null.
     /// </summary>
@@ -454,76 +486,63 @@
 
     /// <summary>
     /// Uploads the current workbook, records the analysis time when the server reports Analyzed,
-    /// and opens the Visualize page in the browser pane. The busy check comes after the connection
-    /// probe, so the probe runs even when an upload is already in progress.
+    /// and opens the Visualize page in the browser pane. A click made while a loading indication is
+    /// running is refused before the connection probe and login.
     /// </summary>
     private async void AnalyzeNowButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
       MyLogger.Trace("AnalyzeNowButton_OnClick");
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (this.LoadingIndication.IsLoading()) return;
-
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-
-      // The indication is started before the upload so that any UpdateRibbonStatus call during the
-      // upload sees IsLoading and keeps the server-backed buttons disabled.
-      this.LoadingIndication.Start(this.AnalyzeNowButton, "Uploading…");
-
-      // If no activation event has set a current workbook yet, Excel's active workbook is used.
-      if (this.SessionManager.CurrentWorkbook == null)
-      {
-        this.SessionManager.Activate(this.ExcelApp.ActiveWorkbook);
-      }
-      Workbook workbook = this.SessionManager.CurrentWorkbook;
-
-
-      var uploaded = await _workbookAnalyzer.TryUploadAsync(workbook).ConfigureAwait(false);
-      if (!uploaded)
-      {
-        MyLogger.Debug("Workbook upload failed. (" + workbook.Name + ")");
+      await RunServerActionAsync(refuseWhileLoading: true, action: async () =>
+      {
+        // The indication is started before the upload so that any UpdateRibbonStatus call during
+        // the upload sees IsLoading and keeps the server-backed buttons disabled.
+        this.LoadingIndication.Start(this.AnalyzeNowButton, "Uploading…");
+
+        // If no activation event has set a current workbook yet, Excel's active workbook is used.
+        if (this.SessionManager.CurrentWorkbook == null)
+        {
+          this.SessionManager.Activate(this.ExcelApp.ActiveWorkbook);
+        }
+        Workbook workbook = this.SessionManager.CurrentWorkbook;
+
+
+        var uploaded = await _workbookAnalyzer.TryUploadAsync(workbook).ConfigureAwait(false);
+        if (!uploaded)
+        {
+          MyLogger.Debug("Workbook upload failed. (" + workbook.Name + ")");
+          // The ribbon refresh that follows the action rewrites these captions from state.
+          this.StopAnalyzingIndication();
+          return;
+        }
+
+        // Getting the analysis status is not completely necessary but might be nice for
+        // developers – e.g. to catch a change in the underlying analysis status codes.
+        var workbookStatus = await _workbookAnalyzer.GetAnalysisStatusAsync(workbook).ConfigureAwait(false);
+        MyLogger.Debug($"Workbook analysis status={workbookStatus} ({workbook.Name})");
+
+        if (workbookStatus == WorkbookStatus.Analyzed)
+        {
+          var state = this.SessionManager.GetOrCreateWorkbookState(workbook);
+          // Local time. This value is what UpdateRibbonStatus compares with MinValue to enable the
+          // analysis-dependent buttons.
+          state.LastAnalysis = DateTime.Now;
+        }
+        else
+        {
+          // Shown through the dispatcher because, after ConfigureAwait(false), this code may not be
+          // running on the UI thread.
+          this.Dispatcher.Invoke(() => MessageBox.Show($"Please try again or contact Fabrikam Software if the problem persists. We apologize for the inconvenience.", "Spreadsheet could not be analyzed",
+            MessageBoxButtons.OK, MessageBoxIcon.Error));
+        }
+
+        // Both status branches reach this point, so the Visualize page loads even when the status
+        // was not Analyzed.
+        string token = await this.UserManager.GetTokenAsync();
+        string workbookId = this.SessionManager.GetOrCreateWorkbookState(workbook).Id;
+        string url = new UrlHelper(RalbevelAppSection.Visualize).GetUrl(workbookId, token);
+        CurrentInstance.Dispatcher.Invoke(() => this.BrowserTaskPane.LoadUrl(RalbevelAppSection.Visualize, url));
         this.StopAnalyzingIndication();
-        UpdateRibbonStatus();
-        return;
-      }
-
-      // Getting the analysis status is not completely necessary but might be nice for
-      // developers – e.g. to catch a change in the underlying analysis status codes.
-      var workbookStatus = await _workbookAnalyzer.GetAnalysisStatusAsync(workbook).ConfigureAwait(false);
-      MyLogger.Debug($"Workbook analysis status={workbookStatus} ({workbook.Name})");
-
-      if (workbookStatus == WorkbookStatus.Analyzed)
-      {
-        var state = this.SessionManager.GetOrCreateWorkbookState(workbook);
-        // Local time. This value is what UpdateRibbonStatus compares with MinValue to enable the
-        // analysis-dependent buttons.
-        state.LastAnalysis = DateTime.Now;
-      }
-      else
-      {
-        // Shown through the dispatcher because, after ConfigureAwait(false), this code may not be
-        // running on the UI thread.
-        this.Dispatcher.Invoke(() => MessageBox.Show($"Please try again or contact Fabrikam Software if the problem persists. We apologize for the inconvenience.", "Spreadsheet could not be analyzed",
-          MessageBoxButtons.OK, MessageBoxIcon.Error));
-      }
-
-      // Both status branches reach this point, so the Visualize page loads even when the status
-      // was not Analyzed.
-      string token = await this.UserManager.GetTokenAsync();
-      string workbookId = this.SessionManager.GetOrCreateWorkbookState(workbook).Id;
-      string url = new UrlHelper(RalbevelAppSection.Visualize).GetUrl(workbookId, token);
-      CurrentInstance.Dispatcher.Invoke(() => this.BrowserTaskPane.LoadUrl(RalbevelAppSection.Visualize, url));
-      this.StopAnalyzingIndication();
-      UpdateRibbonStatus();
+      }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -532,64 +551,32 @@
     /// </summary>
     private async void VisualizeDataModelButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-      HidePanels(ExceptPanel: _browserManager);
-      await _browserManager.Toggle(RalbevelAppSection.Visualize).ConfigureAwait(false);
-      UpdateRibbonStatus();
+      await RunServerActionAsync(refuseWhileLoading: false, action: async () =>
+      {
+        HidePanels(ExceptPanel: _browserManager);
+        await _browserManager.Toggle(RalbevelAppSection.Visualize).ConfigureAwait(false);
+      }).ConfigureAwait(false);
     }
 
     private async void FormulaBreakdownButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-      HidePanels(ExceptPanel: _browserManager);
-      await _browserManager.Toggle(RalbevelAppSection.Formulas).ConfigureAwait(false);
-      UpdateRibbonStatus();
-    }
-
-    /// <summary>
-    /// Downloads the detailed validation PDF. No panels are hidden. The busy check runs before
-    /// login, so a second download is refused without prompting for a login.
+      await RunServerActionAsync(refuseWhileLoading: false, action: async () =>
+      {
+        HidePanels(ExceptPanel: _browserManager);
+        await _browserManager.Toggle(RalbevelAppSection.Formulas).ConfigureAwait(false);
+      }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads the detailed validation PDF. No panels are hidden. The busy check runs before the
+    /// connection probe and login, so a second download is refused without probing the server or
+    /// prompting for a login.
     /// </summary>
     private async void FullReportButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (this.LoadingIndication.IsLoading()) return;
-
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-      await PdfReportFetcher.DownloadPdf(this.FullReportButton, PdfReportMode.DetailedValidationReport).ConfigureAwait(false);
-      UpdateRibbonStatus();
+      await RunServerActionAsync(refuseWhileLoading: true, action: async () =>
+        await PdfReportFetcher.DownloadPdf(this.FullReportButton, PdfReportMode.DetailedValidationReport).ConfigureAwait(false)
+      ).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -627,47 +614,23 @@
     /// </summary>
     private async void RiskOverviewButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-
-      this.HighlighterTaskPane.Hide();
-
-      await _browserManager.Toggle(RalbevelAppSection.Risks).ConfigureAwait(false);
-      UpdateRibbonStatus();
-    }
-
-    /// <summary>
-    /// Login is attempted before the busy check, so the busy case is only detected after a login
-    /// prompt.
+      await RunServerActionAsync(refuseWhileLoading: false, action: async () =>
+      {
+        this.HighlighterTaskPane.Hide();
+
+        await _browserManager.Toggle(RalbevelAppSection.Risks).ConfigureAwait(false);
+      }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like the PDF reports, a click made while a loading indication is running is refused before
+    /// the connection probe and login, so no login prompt appears in the busy case.
     /// </summary>
     private async void RisksInExcelCopyButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false) || this.LoadingIndication.IsLoading())
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-      await ExcelReportFetcher.RequestListReportAsync(this.RisksInExcelCopyButton, "Risks").ConfigureAwait(false);
-      UpdateRibbonStatus();
+      await RunServerActionAsync(refuseWhileLoading: true, action: async () =>
+        await ExcelReportFetcher.RequestListReportAsync(this.RisksInExcelCopyButton, "Risks").ConfigureAwait(false)
+      ).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -710,42 +673,18 @@
 
     private async void SummaryReportButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (this.LoadingIndication.IsLoading()) return;
-
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-      await PdfReportFetcher.DownloadPdf(this.SummaryReportButton, PdfReportMode.SummaryReport).ConfigureAwait(false);
-      UpdateRibbonStatus();
+      await RunServerActionAsync(refuseWhileLoading: true, action: async () =>
+        await PdfReportFetcher.DownloadPdf(this.SummaryReportButton, PdfReportMode.SummaryReport).ConfigureAwait(false)
+      ).ConfigureAwait(false);
     }
 
     private async void VbaButton_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      this.SessionManager.EnsureStableState();
-
-      if (!CanConnectToServer())
-      {
-        WarnOfNoConnection();
-        return;
-      }
-      if (!await this.UserManager.LoginAsync().ConfigureAwait(false))
-      {
-        MyLogger.Trace("Login failed.");
-        return;
-      }
-
-      HidePanels(ExceptPanel: _browserManager);
-      await _browserManager.Toggle(RalbevelAppSection.Vba).ConfigureAwait(false);
-      UpdateRibbonStatus();
+      await RunServerActionAsync(refuseWhileLoading: false, action: async () =>
+      {
+        HidePanels(ExceptPanel: _browserManager);
+        await _browserManager.Toggle(RalbevelAppSection.Vba).ConfigureAwait(false);
+      }).ConfigureAwait(false);
     }
 
     /// <summary>
